DefaultValueDisplay can only attach a detail to part of its text when the caller already knows the exact character index of that part. Callers that know the fragment but not its position must work out the index themselves, and a wrong index means the highlight never appears.

Let AddDetail also be called with just the fragment and its detail, with the display finding the fragment in its text. When the same fragment is added repeatedly, as with equal coordinates, each one should land on the next occurrence. Fragments that do not occur are ignored. Calls that pass an index must behave as they do now.

AddDetail takes a start index, a fragment and a detail, and a negative start makes it return at once. MeasureDetails later takes the stored start as given and checks that the fragment stands there by ordinal comparison. If it doesn't, the measure becomes NaN and the drawing loop skips that range. So the index is effectively a promise by the caller about text that the display holds, and a broken promise costs the highlight without any sign of it.

That is awkward because the caller usually cares about the fragment, not the position. The point, vector and complex assistants all pass a start along with the fragment, so each of them has to know where its numbers sit in the description. The description also reaches the display as lazy strings, and working out an index early probably means producing the text before anything needs it. The display has the final string in hand when it measures, which makes that the natural moment to look for the fragment.

I considered searching inside AddDetail, but that would pull the text out of the lazy description at registration time. I also considered falling back to a search whenever an explicit index fails to match. That would change what indexed callers get today: a stale index would start producing a highlight somewhere else, perhaps on the wrong number. So the search has to be something a caller asks for by leaving the index out, and an indexed detail that doesn't match stays without a highlight.

To carry the request through to measurement I store a reserved start of -1 under the name SearchStart. The existing overload still rejects negative starts before storing anything, so no indexed call can turn into a search by accident. Both overloads pass on to one private AddRange, which keeps the checks for an empty fragment and a blank detail in a single place. Since the two public methods differ in parameter count, the existing three-argument calls still bind as they do now.

Repeated fragments need care. Take the text {1.5, 1.5} with two details, both for the fragment 1.5. Today the caller must supply 1 and 6; supplying 5 for the second compares a space against the digit 1, fails, and yields NaN. With a plain search from the beginning, both details would land on index 1 and the second coordinate would never be marked. I therefore keep a searchFrom position while measuring. The first search starts at 0 and finds 1, after which searchFrom is 4; the second starts at 4 and finds 6.

Explicitly placed ranges move searchFrom forward too, so a searched detail lands after every matched range added before it. I take the maximum rather than the latest end, because indexed details may be added out of order and a plain assignment would let a later search go back over a stretch already claimed. A range that doesn't match leaves searchFrom alone, so one missing fragment doesn't stop the following ones from being found. The consequence is that searched details should be added in reading order, and the documentation comment says so.

A failed search gives a negative start, and that has to be tested before the bounds check and the ordinal comparison, since comparing at a negative index would throw. It then falls into the same NaN branch as a mismatch. If a match ends at the very end of the text, searchFrom equals the display length, which IndexOf accepts as a start index and answers with -1 for a non-empty fragment. The search uses StringComparison.Ordinal to agree with the existing comparison. The comment beside the NaN check speaks only of a mismatch at the start index, so it needs widening.

Tests should pin down the two equal coordinates landing at 1 and 6, an absent fragment producing no highlight while the next one is still placed, and a third request for 1.5 in that text producing nothing. They should also confirm that a negative explicit start is still dropped and that a wrong explicit index still gives no highlight. It remains to be checked that a detail added after a first draw gets measured, though that path is the same for both overloads.

@@ -24,6 +24,11 @@
     /// lazily on first description.
     /// </summary>
     static ITypeAssistant<T> _assistant;
+    /// <summary>
+    /// Start index of a range whose position is not known yet. Such a range is located by searching
+    /// the displayed text when the details are measured.
+    /// </summary>
+    const int SearchStart = -1;
     List<(int start, string fragment, string detail)> _ranges;
     Font _measuredFont;
     (float offset, float length)[] _measures;
@@ -104,6 +109,25 @@
       // Invalid details are silently dropped rather than thrown, so callers can add ranges without
       // validating them first.
       if (start < 0) return;
+      AddRange(start, fragment, detail);
+    }
+
+    /// <summary>
+    /// Adds a detail with a highlighted portion of the main description, without specifying where
+    /// that portion is. The fragment is looked up in the description when the display is drawn.
+    /// The search starts after the details added before this one, so add details in reading order.
+    /// Adding the same fragment repeatedly highlights its successive occurrences.
+    /// A fragment which cannot be found is not highlighted.
+    /// </summary>
+    /// <param name="fragment">The fragment to find and highlight.</param>
+    /// <param name="detail">The accompanying detail.</param>
+    public void AddDetail(string fragment, string detail)
+    {
+      AddRange(SearchStart, fragment, detail);
+    }
+
+    void AddRange(int start, string fragment, string detail)
+    {
       if (string.IsNullOrEmpty(fragment)) return;
       if (string.IsNullOrWhiteSpace(detail)) return;
       // Allocated on first use only; most displays never have details, and a null list means
@@ -159,7 +183,8 @@
         var measure = _measures[i];
         var offset = measure.offset;
         var length = measure.length;
-        // NaN marks a range whose fragment did not match the displayed text at its start index.
+        // NaN marks a range whose fragment did not match the displayed text at its start index, or
+        // was not found by searching.
         if (float.IsNaN(offset))
           continue;
 
@@ -174,16 +199,22 @@
     {
       _textHeight = font.MeasureString(display).Height;
       _measures = new (float offset, float length)[_ranges.Count];
+      // End of the furthest range matched so far; searches never look before it.
+      int searchFrom = 0;
 
       for (int i = 0; i < _ranges.Count; ++i)
       {
         var range = _ranges[i];
         int start = range.start;
         string fragment = range.fragment;
+        // A failed search leaves start negative, which is rejected below.
+        if (start == SearchStart)
+          start = display.IndexOf(fragment, searchFrom, StringComparison.Ordinal);
+
         // The fragment must appear exactly, ordinally, at the start index, e.g. start 4 and
         // fragment "abc" need display[4..7] to be "abc"; a truncated or changed description fails
         // the check.
-        if (start + fragment.Length > display.Length || string.CompareOrdinal(display, start, fragment, 0, fragment.Length) != 0)
+        if (start < 0 || start + fragment.Length > display.Length || string.CompareOrdinal(display, start, fragment, 0, fragment.Length) != 0)
         {
           _measures[i] = (float.NaN, 0f);
         }
@@ -194,6 +225,8 @@
           float offset = font.MeasureString(display.Substring(0, start)).Width;
           float length = font.MeasureString(fragment).Width;
           _measures[i] = (offset, length);
+          // Explicit ranges may be added out of order, so never move backwards.
+          searchFrom = Math.Max(searchFrom, start + fragment.Length);
         }
       }
     }
